CertInit gives up as soon as three or more matching certificates are present, so a user whose old certificates stay in place after renewals cannot sign in at all. With exactly two, the one ending later always wins, even when it has not started yet and the other is usable today. Any number of matching certificates should work. One in force now should come before one that is not, and a later end date should decide between equals. One or no matching certificate should behave as it does today.

SelectCert decides everything by the number of objects it gets back from GetCertList. More than two means an immediate false, exactly two means a comparison of end dates, one means that certificate is taken, and none means false. The count of two is a hard ceiling, and nothing in the code explains it beyond a comment calling three or more ambiguous.

They are not really ambiguous, though. The list is requested in the mode that accepts every certificate passing the property filter, with no date check, so expired certificates count towards the ceiling. Someone who has renewed twice and kept everything has three candidates, of which at most one may be usable, and CertInit answers 0 for them. The data needed to choose is already there, since every candidate carries a start and an end date.

The two-candidate branch has a related gap. It reads only the end dates, and time0 > time1 settles the matter. A renewal issued ahead of time ends later than the certificate it replaces, so it wins from the day it arrives, although its validity has not begun. The start date, which GetCertList reads for its own modes, is never consulted here.

A concrete case makes this plain. Take the current moment as 10 June 2025, certificate A running from 1 July 2023 to 1 July 2025, and certificate B from 1 July 2025 to 1 July 2027. The present lines compare 2025 with 2027 and pick B, which cannot be used for three more weeks. With the new ranking A is in force and B is not, so A is chosen. On 2 July the same pair gives B, because A has ended and B has started.

Now add certificate C, running from 1 July 2021 to 1 July 2023. The present code sees a length of 3, returns false and leaves SignCert as it was. The new code walks all three in any order and still arrives at A on 10 June: C is out of force, and so is B. The result becomes true, and the chosen object is passed to StoreObj just as it is for one or two candidates.

The simplest alternative is to ask GetCertList for the mode that keeps only certificates in force. I don't want that, because a single certificate is accepted today whatever its dates are, and a lone expired one would suddenly become no candidate at all. Raising the limit from two to some larger number is no better, as it only moves the point where the user gets stuck. Ranking the full list keeps every set that works today working and needs no limit.

So the rule has two steps. Being in force outranks not being in force; when two candidates agree on that, the later end date wins. If nothing is in force, the second step alone decides, which is what the two-candidate branch does now. A pair made of an expired certificate and a future one therefore still yields the future one, and two expired ones still yield the one that ended last.

Ties need care. When both end dates are equal, time0 > time1 is false and objArray[1] is taken, so today the last one in the list wins. I keep that by letting a candidate replace the current best when its end date is greater than or equal to the best so far. With a plain greater-than the first would win, and users with two equal certificates would quietly get a different one. This also makes list order matter, so the comment at the end of GetCertList, which says only the count and end dates are relied on, has to change.

The meaning of in force should come from one place. GetCertList already has a mode that tests begtime < curtime && curtime < endtime, with both comparisons strict. The ranking should use the same test, so I move it into a small helper and let that mode call it too. At the exact instant when A ends and B starts, neither counts as in force, and the end date then picks B, which is a sensible outcome at the changeover.

The late-bound date read is worth sharing as well. The same InvokeMember plus Convert.ToDateTime pair appears in the listing, in both halves of the two-candidate comparison and in GetCertValidDate. A helper that takes the certificate and the property name covers all of them, and a null SignCert still throws inside GetCertValidDate's try block, so that getter still ends in its catch. Reading both dates of a single candidate again adds no new way to fail in practice, since GetCertList has already converted both for every item it returns.

The current time should be read once per selection and handed to the ranking. If each candidate were judged against its own DateTime.Now, a boundary falling in the middle of the loop could make two of them look in force, or neither. GetCertList takes its own reading for its modes, but the mode used here doesn't look at dates, so the two readings cannot contradict each other.

Two consequences reach callers. CertInit now returns 1 in situations where it returned 0, and SignCert is then replaced, where before it kept its earlier value. With two certificates the chosen one can differ from today's when exactly one of them is in force and it is the one ending sooner. Callers probably only check for 1, but anything that treated 0 as a sign of too many certificates would have to be checked.

GetEncryptSK also calls SelectCert in its fallback branch, ignores the boolean, and then uses StoreObj. With three candidates StoreObj is rebuilt but never given a certificate today, so that call most likely fails; now it receives the chosen one. Because the ranking depends on the clock, a session that runs across a changeover can switch certificates at that call. I accept that, as the newly started certificate is the right one by then. The comment there speaks of one or two matches and needs rewording.

A test should pin the ranking with fixed dates and a fixed current time: the A and B pair before and after 1 July, the three-certificate set in several orders, two expired ones, an expired one with a future one, and equal end dates where the last must win. It should also confirm that one expired certificate is still accepted and that an empty list still returns false with SignCert untouched. The ranking takes the candidates and the time as arguments, so simple objects exposing the two date properties are enough, without the real COM classes.

@@ -3,7 +3,8 @@
  * calls, and uses them to serve the NorvoBex.CommonCA operations: choosing a signing certificate,
  * reading its fields, signing, verifying, and encrypting or decrypting keys. CAInit must run first
  * to create FileObj, StoreObj and EnvelopedDataObj. CertInit then calls SelectCert, which lists
- * certificates through FileObj and keeps the chosen one in SignCert, and the certificate getters
+ * certificates through FileObj, ranks them (in force now first, then the latest end date) and
+ * keeps the chosen one in SignCert, and the certificate getters
  * and SignData depend on it. Before a certificate is chosen, or after CAClose clears the objects,
  * those calls throw inside their try blocks and return an empty string or 0 after logging. PIN
  * checks and device serials use ActiveX controls that are hosted on a new Form for one call and
@@ -128,10 +129,8 @@
                     {
                         // Start and end of validity are read and converted to DateTime, and the
                         // mode branches below use them.
-                        object datebeg = signCertItem.GetType().InvokeMember(StringTable.StringTable.GetString2(542334), System.Reflection.BindingFlags.GetProperty, null, signCertItem, null);
-                        object dateend = signCertItem.GetType().InvokeMember(StringTable.StringTable.GetString2(320352), System.Reflection.BindingFlags.GetProperty, null, signCertItem, null);
-                        DateTime begtime = Convert.ToDateTime(datebeg);
-                        DateTime endtime = Convert.ToDateTime(dateend);
+                        DateTime begtime = ReadCertDate(signCertItem, StringTable.StringTable.GetString2(542334));
+                        DateTime endtime = ReadCertDate(signCertItem, StringTable.StringTable.GetString2(320352));
                         // yaoqiu selects the filter. This first mode and the final else both
                         // accept every certificate.
                         if (yaoqiu == StringTable.StringTable.GetString2(69826))
@@ -142,7 +141,7 @@
                         {
                             // Strict comparisons, so a certificate is excluded at the exact
                             // instants its validity starts or ends.
-                            if (begtime < curtime && curtime < endtime)
+                            if (IsInForce(begtime, endtime, curtime))
                             {
                                 matches.Add(signCertItem);
                             }
@@ -179,9 +178,66 @@
 
                 }
             }
-            // Matches keep the collection's iteration order. SelectCert relies only on the count
-            // and the end dates.
+            // Matches keep the collection's iteration order. PickCert relies on it only to settle
+            // ties, where the later entry wins.
             return matches.ToArray();
+        }
+        /// <summary>
+        /// Late-bound read of a date property of a certificate, converted to DateTime. A null
+        /// certificate throws, and the caller's catch handles it.
+        /// </summary>
+        private static DateTime ReadCertDate(object cert, string dateName)
+        {
+            return Convert.ToDateTime(cert.GetType().InvokeMember(dateName, System.Reflection.BindingFlags.GetProperty, null, cert, new object[] { }));
+        }
+        /// <summary>
+        /// True when curtime lies strictly between the start and the end of validity.
+        /// </summary>
+        private static bool IsInForce(DateTime begtime, DateTime endtime, DateTime curtime)
+        {
+            return begtime < curtime && curtime < endtime;
+        }
+        /// <summary>
+        /// Picks the certificate to use from any number of candidates. One that is in force at
+        /// curtime beats one that is not. Between two that agree on that, the later end date wins,
+        /// and on equal end dates the later entry in the array wins.
+        /// </summary>
+        /// <returns>
+        /// The chosen certificate, or null when there are no candidates.
+        /// </returns>
+        private static object PickCert(object[] candidates, DateTime curtime)
+        {
+            object best = null;
+            bool bestInForce = false;
+            DateTime bestEnd = DateTime.MinValue;
+            foreach (object candidate in candidates)
+            {
+                DateTime begtime = ReadCertDate(candidate, StringTable.StringTable.GetString2(542334));
+                DateTime endtime = ReadCertDate(candidate, StringTable.StringTable.GetString2(320352));
+                bool inForce = IsInForce(begtime, endtime, curtime);
+                bool better;
+                if (best == null)
+                {
+                    // The first candidate is taken whatever its dates are.
+                    better = true;
+                }
+                else if (inForce != bestInForce)
+                {
+                    better = inForce;
+                }
+                else
+                {
+                    // Not a strict comparison, so the later entry wins a tie.
+                    better = endtime >= bestEnd;
+                }
+                if (better)
+                {
+                    best = candidate;
+                    bestInForce = inForce;
+                    bestEnd = endtime;
+                }
+            }
+            return best;
         }
         /// <summary>
         /// 登陆验证证书
@@ -197,45 +253,18 @@
             // Uses the mode that accepts every certificate passing the property filter, with no
             // date check.
             var objArray = GetCertList(StringTable.StringTable.GetString2(69826));
-            // Three or more candidates are treated as ambiguous and rejected, and SignCert keeps
-            // its previous value.
-            if (objArray.Length > 2)
-            {
-                return false;
-            }
-            // With two candidates, the later end date wins. Example: ends of 2 and 5 years from
-            // now pick the 5-year one. On equal dates time0 > time1 is false, so objArray[1] is
-            // chosen.
-            if (objArray.Length == 2)
-            {
-                DateTime time0 = Convert.ToDateTime(objArray[0].GetType().InvokeMember(StringTable.StringTable.GetString2(320352), System.Reflection.BindingFlags.GetProperty, null, objArray[0], new object[] { }));
-                DateTime time1 = Convert.ToDateTime(objArray[1].GetType().InvokeMember(StringTable.StringTable.GetString2(320352), System.Reflection.BindingFlags.GetProperty, null, objArray[1], new object[] { }));
-                if (time0 > time1)
-                {
-                    this.SignCert = objArray[0];
-                }
-                else
-                {
-                    this.SignCert = objArray[1];
-                }
-
-                // Passes the chosen certificate to the new StoreObj. GetEncryptSK later uses
-                // StoreObj in its fallback branch.
-                StoreObj.GetType().InvokeMember(StringTable.StringTable.GetString2(802646), System.Reflection.BindingFlags.InvokeMethod, null, StoreObj, new object[] { this.SignCert });
-                return true;
-            }
-            else if (objArray.Length == 1)
-            {
-                // A single candidate is used whatever its dates are.
-                this.SignCert = objArray[0];
-                StoreObj.GetType().InvokeMember(StringTable.StringTable.GetString2(802646), System.Reflection.BindingFlags.InvokeMethod, null, StoreObj, new object[] { this.SignCert });
-                return true;
-            }
-            else
+            if (objArray.Length == 0)
             {
                 // No candidate leaves SignCert unchanged, so it is still null on a first run.
                 return false;
             }
+            // The time is read once, so all candidates are ranked against the same instant. A
+            // single candidate is used whatever its dates are.
+            this.SignCert = PickCert(objArray, DateTime.Now);
+            // Passes the chosen certificate to the new StoreObj. GetEncryptSK later uses StoreObj
+            // in its fallback branch.
+            StoreObj.GetType().InvokeMember(StringTable.StringTable.GetString2(802646), System.Reflection.BindingFlags.InvokeMethod, null, StoreObj, new object[] { this.SignCert });
+            return true;
         }
         #region iCanAjaxUCA CAPosManager Support
 
@@ -326,8 +355,8 @@
         {
             try
             {
-                // Reads the same end-date property that SelectCert uses to rank two certificates.
-                DateTime CertValidDate = Convert.ToDateTime(this.SignCert.GetType().InvokeMember(StringTable.StringTable.GetString2(320352), System.Reflection.BindingFlags.GetProperty, null, this.SignCert, new object[] { }));
+                // Reads the same end-date property that PickCert uses to rank certificates.
+                DateTime CertValidDate = ReadCertDate(this.SignCert, StringTable.StringTable.GetString2(320352));
                 // DateTime.ToString() with no format uses the current culture, so the returned
                 // text depends on the machine's regional settings.
                 return CertValidDate.ToString();
@@ -520,8 +549,8 @@
                 ShowLog(StringTable.StringTable.GetString2(803232));
                 try
                 {
-                    // Rebuilds StoreObj and, when one or two certificates match, passes the chosen
-                    // one to it. The boolean result is not checked here.
+                    // Rebuilds StoreObj and, when at least one certificate matches, ranks them again
+                    // and passes the chosen one to it. The boolean result is not checked here.
                     SelectCert();
                     // Same method name and arguments as the file branch, but called on StoreObj.
                     return StoreObj.GetType().InvokeMember(StringTable.StringTable.GetString2(542854), System.Reflection.BindingFlags.InvokeMethod, null, StoreObj, new object[] { certListPath, 4 }).ToString();
